The shop test only ever buys row 1. It checks which rows open at each coin edge, but never whether rows 0, 2, 3 and 4 charge the price their edge implies or hand over any weapons. After the row 1 purchase it checks only that row 1 closes, not that the rows the remaining 40 coins can still afford stay open. I want every shop row bought at least once, each at exactly the price that opens it. I also want the full open/closed state of the rows checked after each purchase, so a wrong price or a stale row shows up.

Today TheShopEnablesTheRowsThatTheCoinsBuy does three things. It opens the shop from a new Play with firstTime=11 by tapping menu and then buynow. It walks the edges 24, 59, 119, 159 and 199, trying each edge at e and at e + 1 and checking each row's collider and sprite colour. Then it makes a single purchase, row 1, from 100 coins. That purchase pins row 1's price at 60 and its reward at 25 weapons, and afterwards it asserts only that row 1's collider is off.

So four of the five rows are never bought. The edge walk shows that row r opens when coins exceed edges[r], but nothing shows that tapping an open row charges the right amount. A row priced above its edge would open with too few coins, and a row that opens but gives nothing would also pass unnoticed. The post-purchase check is narrow as well. With 40 coins left, row 0 (edge 24) should still be open and rows 2 to 4 closed, yet only row 1 is looked at.

The opening rule tells me the prices. A row opens when coins > edge, and row 1's price of 60 is exactly 59 + 1. The natural reading is that a row opens when the player can afford it, so each price is its edge plus one: 25, 60, 120, 160 and 200. That gives a clean check for every row. Set the coins to edges[row] + 1, refresh with the same "click 10 10" the existing test uses, and tap the row. The coins should then be exactly 0 and the weapon count should rise. At 0 coins no edge is exceeded, so every row should be closed and gray. This pins each price exactly without my needing to know each row's weapon reward, which appears only for row 1. For the other rows I assert only that the count grows.

For example, for row 4 the new case sets 200 coins. 200 > 199 opens row 4, the tap should take all 200, and the check of all rows at 0 expects five disabled colliders and five gray sprites. Today none of that is exercised: the test sets 200 coins only to check which rows open, and no purchase other than row 1 happens. For row 0 the case sets 25 coins, expects 0 after the tap and expects weapons above their previous value.

Three pieces would otherwise be copied between the old test and the new one: the five edges, the check of every row's collider and colour, and the menu-to-shop navigation. The edges become a static readonly field, Edges, next to the other helpers. The per-row loop becomes RowsOpenFor(coins), which compares each row's collider and sprite colour against coins > Edges[row], exactly as the inline loop does now. The navigation becomes Shop(), which builds the same Play("firstTime=11") and runs the same taps and waits. These are private to the test class, so nothing outside depends on them. I could instead make the new test call the old one's setup inline, but three copies of the colour assertion would drift.

The existing edge walk keeps its behaviour. It iterates Edges.SelectMany(e => new[] { e, e + 1 }) and calls RowsOpenFor with the same coins, so the same ten settings are checked against the same five rows. The loop bound changes from a literal 5 to Edges.Length. With five edges that is still 5. Its comment about 24 closing row 0 and 25 opening it stays true.

After the row 1 purchase I replace the lone collider assertion with RowsOpenFor(40). This still asserts that row 1's collider is off, because 40 does not exceed 59. It adds that row 0 is open and white, because 40 > 24, and that rows 2 to 4 are off and gray. The check is strictly stronger, so I am not loosening anything, and the comment above it is extended to say row 0 stays open.

The new test reuses one shop across all five rows, which matches how the existing test changes coins repeatedly on a single Play. The existing test shows that a tap alone refreshes the rows, since row 1 closes after the tap with no extra click. So the all-closed check after each purchase needs no refresh in between. Before each purchase the click is still needed after SetCoinCount, as the existing test does, so the tapped row is actually enabled. Otherwise the tap would probably report the row as not on screen, as it does for row 2 at 100 coins.

One edge case is row 0, whose reward might in principle differ in kind. A strict greater-than on the weapon count covers any positive reward. Another is leftover weapons from earlier rows. I read the weapon count immediately before each tap, so the comparison is per purchase and not cumulative.

The file header lists the weapon shop among the areas covered and says most tests start from Running. The shop tests do not; they start from the menu. I add a sentence saying that they start from Shop, so the header stays accurate about where each test begins.

@@ -5,7 +5,8 @@
  * with Until on the player's position and read results from printed lines, the last screen line,
  * saved prefs and the objects' state. Several tests start a second or third run in the same method
  * by replacing play, since each new Play puts the game's static fields back to their starting
- * values.
+ * values. The shop tests start instead from Shop, a new Play taken from the menu into the weapon
+ * shop.
  */
 using UnityEngine;
 using Xunit;
@@ -26,6 +27,33 @@
     /// The first active object tagged spider_front_0 in Engine.All order, as its Spider component.
     /// </summary>
     static Spider Spider0 => Engine.All.First(g => g.tag == "spider_front_0" && g.activeInHierarchy).GetComponent<Spider>();
+    /// <summary>
+    /// The coin counts the shop's rows must exceed to open, row 0 first. A row's price is one more
+    /// than its edge, so a row is open exactly when its price can be paid.
+    /// </summary>
+    static readonly int[] Edges = { 24, 59, 119, 159, 199 };
+    /// <summary>
+    /// A new Play with the tutorial done, taken from the menu into the weapon shop.
+    /// </summary>
+    static Play Shop()
+    {
+        var play = new Play("firstTime=11");
+        play.Do("wait 2", "tap menu", "wait 1", "tap buynow", "wait 1");
+        return play;
+    }
+    /// <summary>
+    /// Checks every shop row: open, with its collider on and its sprite white, exactly when coins
+    /// exceed the row's edge; closed and gray otherwise.
+    /// </summary>
+    static void RowsOpenFor(int coins)
+    {
+        for (int row = 0; row < Edges.Length; row++)
+        {
+            bool open = coins > Edges[row];
+            Assert.Equal(open, Get<Collider>("row_" + row).enabled);
+            Assert.Equal(open ? Color.white : Color.gray, Engine.Find("row_" + row).GetComponentInChildren<UISprite>().color);
+        }
+    }
 
     [Fact]
     public void ATapOrControlThrowsAWeaponWhileThereIsOne()
@@ -287,21 +315,14 @@
     [Fact]
     public void TheShopEnablesTheRowsThatTheCoinsBuy()
     {
-        var play = new Play("firstTime=11");
-        play.Do("wait 2", "tap menu", "wait 1", "tap buynow", "wait 1");
-        // Each row r opens only when the coins exceed edges[r]; each edge is tried at e and e + 1,
+        var play = Shop();
+        // Each row r opens only when the coins exceed Edges[r]; each edge is tried at e and e + 1,
         // so 24 closes row 0 and 25 opens it.
-        int[] edges = { 24, 59, 119, 159, 199 };
-        foreach (int coins in edges.SelectMany(e => new[] { e, e + 1 }))
+        foreach (int coins in Edges.SelectMany(e => new[] { e, e + 1 }))
         {
             Player.SetCoinCount(coins);
             play.Do("click 10 10");
-            for (int row = 0; row < 5; row++)
-            {
-                bool open = coins > edges[row];
-                Assert.Equal(open, Get<Collider>("row_" + row).enabled);
-                Assert.Equal(open ? Color.white : Color.gray, Engine.Find("row_" + row).GetComponentInChildren<UISprite>().color);
-            }
+            RowsOpenFor(coins);
         }
         Player.SetCoinCount(100);
         play.Do("click 10 10");
@@ -312,10 +333,28 @@
         int weapons = Player.GetWeaponCount();
         play.Do("tap row_1");
         // Row 1 costs 60: 100 - 60 = 40 coins for 25 weapons. Then 40 no longer exceeds 59 and row
-        // 1 closes.
+        // 1 closes, while row 0 stays open since 40 still exceeds 24.
         Assert.Equal(40, Player.GetCoinCount());
         Assert.Equal(weapons + 25, Player.GetWeaponCount());
-        Assert.False(Get<Collider>("row_1").enabled);
+        RowsOpenFor(40);
+    }
+
+    [Fact]
+    public void EachShopRowCostsOneCoinMoreThanItsEdge()
+    {
+        var play = Shop();
+        for (int row = 0; row < Edges.Length; row++)
+        {
+            // Edges[row] + 1 coins just open the row; buying it spends every coin, adds weapons
+            // and, with 0 coins exceeding no edge, closes every row.
+            Player.SetCoinCount(Edges[row] + 1);
+            play.Do("click 10 10");
+            int weapons = Player.GetWeaponCount();
+            play.Do("tap row_" + row);
+            Assert.Equal(0, Player.GetCoinCount());
+            Assert.True(Player.GetWeaponCount() > weapons);
+            RowsOpenFor(0);
+        }
     }
 
     [Fact]
